CachedPath loses track of background recalculations. A tile change that comes while one is still running, or during an update that allows no recalculation, is forgotten, because the update time moves on regardless and the path then looks current. A recalculation that ends without a path blocks every later one. Results are mishandled too: one still pending at Clear never goes back to the pool, and one begun for a replaced path can overwrite the newer search. Changes should be caught up later, outdated results should never be used, and ValidatePath should never meet a path already returned to the pool.

The root of the forgotten changes is that UpdatePath always sets pathUpdateTime to the time it is given, whatever UpdatePathIfNeeded did or did not do. The rebuild rules decide by comparing pathUpdateTime with the time of the last tile update, so moving it forward amounts to saying that every earlier change has been dealt with. That is only true if a recalculation really started.

There are two places where it is not true. In RecalcPathIfNeeded, NeedsRebuild is asked only when _recalcTask is null, so while a task is pending nobody looks at new changes, yet the time is still recorded. And when shouldRecalcPaths is false, the question is not asked at all, with the same result.

Some numbers make it concrete. Take a rule that wants a rebuild when pathUpdateTime lies before the last tile update and a delay of 1 has passed since that update. A path has pathUpdateTime 90, a tile changes at 100, and an update with time 102 starts a task and records 102. Another tile changes at 103. The update at 105 finds a task that has not succeeded, does nothing and records 105. At 108 the task has succeeded, its path is swapped in and 108 is recorded. From then on 108 is never below 103, so the second change is lost until some other tile changes.

With the new lines the update at 105 asks first: 103 plus 1 is below 105 and 102 is below 103, so the need is kept in _recalcOwed before 105 is recorded. At 108 the finished path is swapped in and a second recalculation starts in the same call. The case without permission works alike. From pathUpdateTime 90 and a change at 100, an update at 102 with shouldRecalcPaths false notes the need, and a permitted update at 105 starts the work, whereas today 102 already hides the change.

The tempting alternative is to leave pathUpdateTime alone whenever nothing was started. I decide against it, because PathCache uses the same value for its cooldown, and holding it back would make that cache update the path far more often than it means to. A separate flag keeps the recorded time exactly as callers know it. The flag is enough, since one recalculation started later covers any number of changes that came before it.

The second weakness is a task that ends badly. The present method only ever sets _recalcTask to null after success, and it starts a new task only when the field is null. A recalculation that finds nothing therefore sits there until the path is cleared, and no later change can start another. The task offers success and path, and a Path has isReady and wasFound, so I treat a task as failed when it has no success but its path is ready and was not found. If the manager leaves path null on failure, the task simply counts as still pending, as it does now.

After a failure the current path stays in use. I do not retry on my own account, because the same search would probably fail again on every update; another attempt starts only if a change was noted meanwhile or comes later. I also do not return the failed task's path to the pool. Only on success does this class take the path over today, so the manager may well handle the failed one itself, and returning a path twice is worse than letting one go.

The third weakness is ownership of results nobody wants any more. Clear sets _recalcTask to null and forgets it, so a path that arrives afterwards, or has already arrived, is never given back. FindPathIfNeeded has the opposite fault: it replaces an invalid path with a fresh search but keeps the old task, and once the fresh search is ready, RecalcPathIfNeeded swaps the older result over it. That result may predate the very change that made the first path invalid.

Both cases get the same treatment: the task moves to a list of abandoned ones, and each UpdatePath goes through that list, returns the paths that have come in and drops the failures. Waiting for the task inside Clear would be simpler, but Clear would then stall on background work that has no further use, and I know of no way to wait on a task that may not yet have a path. A list rather than a single field is needed because an instance can be initialized again, and recalculate again, before the first task has ended. An instance that is cleared and never used again still holds its unfinished task, and I accept that.

Starting a new search also resets the owed flag. The search runs on the network as it stands at that moment, so earlier changes are covered by it. Clear resets the flag as well, otherwise a need noted for one pair of tiles would start a pointless recalculation for the next pair.

Since FindPathIfNeeded has to change here anyway, I close its locking gap too. Today it returns the path to the pool under one lock and assigns the new one under a second, and between the two _path still refers to an object that is back in the pool. A ValidatePath call from another thread can land right there. One lock around both steps removes that window. The shared helper also sets _path to null, so if FindPath throws, the next call does not return the same object a second time. The order stays as it is, return first and search second, so the pool can still hand the same object out again.

NeedsRebuild is asked somewhat more often than before: during a pending task and on updates without permission, though not when a need is already noted. From the rules I know it looks like a plain question without side effects, but that still has to be checked for the manager itself. An update without permission never touches the PathRebuildManager today, so there I ask only if an instance exists. Where recalculation is allowed, a missing manager fails as it does now when no task is pending.

Two limits remain. A change that comes while the ordinary search is still running is not noted, because UpdatePathIfNeeded leaves early and there is no found path to judge. And if a rule answers no only because its own delay has not run out, the recorded time still hides that change; this belongs to the rule, not to this class. It also has to be checked that the manager does not itself return the path of a successful task, although the present swap already relies on that.

Tests should pin down the two timelines above: the second change leads to a second recalculation after the first is swapped in, and a need noted without permission starts work at the next permitted update, once and not repeatedly. Further cases are Clear with a pending task, whose path reaches the pool exactly once after a later UpdatePath; an invalid path replaced during a recalculation, where the fresh search result stays in use; and a failed task, after which a new tile change starts another. In all of them pathUpdateTime must equal the time passed in.

@@ -5,6 +5,10 @@
  * succeeds. Initialize must set origin, destination and network before UpdatePath is called. Clear
  * waits for any pending search and then returns it to the pool. The lock serializes replacing or
  * returning the path against ValidatePath.
+ *
+ * A recalculation that is needed but cannot start yet, because another one is running or the caller
+ * allowed none, is remembered for a later UpdatePath. When the path is cleared or replaced by a new
+ * search, a running recalculation is abandoned: its result only goes back to the pool.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,20 +19,24 @@
 	{
 		Path _path;
 		PathRebuildManager.PathRecalcTask _recalcTask;
+		// Tasks whose result is no longer wanted, kept until their path can go back to the pool.
+		List<PathRebuildManager.PathRecalcTask> _abandonedTasks;
+		// True while a change has called for a recalculation that has not been started yet.
+		bool _recalcOwed;
 		object _pathLock;
 
 		public bool isValid;
 
 		public CachedPath()
 		{
+			_abandonedTasks = new List<PathRebuildManager.PathRecalcTask>();
 			_pathLock = new object();
 			this.isValid = true;
 		}
 
 		public CachedPath(int origin, int destination, NetworkManager network)
-		{
-			_pathLock = new object();
-			this.isValid = true;
+			: this()
+		{
 			Initialize(origin, destination, network);
 		}
 
@@ -105,19 +113,14 @@
 
 		public void Clear()
 		{
-			if (_path != null)
-			{
-				lock (_pathLock)
-				{
-					// Waits for the search to end first, so a search still in progress is never
-					// handed back to the pool.
-					_path.WaitForReady(-1);
-					Pathfinding.pathPool.Return(_path);
-					_path = null;
-				}
-			}
-
-			_recalcTask = null;
+			lock (_pathLock)
+			{
+				ReturnPath();
+			}
+
+			// A running recalculation is not waited for; a later UpdatePath collects its result.
+			AbandonRecalc();
+			_recalcOwed = false;
 			origin = -1;
 			destination = -1;
 			network = null;
@@ -127,6 +130,19 @@
 			isValid = true;
 		}
 
+		// Must be called with _pathLock held.
+		void ReturnPath()
+		{
+			if (_path != null)
+			{
+				// Waits for the search to end first, so a search still in progress is never
+				// handed back to the pool.
+				_path.WaitForReady(-1);
+				Pathfinding.pathPool.Return(_path);
+				_path = null;
+			}
+		}
+
 		public bool TryGetPath(out List<int> path)
 		{
 			if (!wasFound)
@@ -143,6 +159,7 @@
 
 		public void UpdatePath(float time, bool shouldRecalcPaths = true, PathfinderArguments pathfinderArguments = null)
 		{
+			ReleaseAbandonedTasks();
 			UpdatePathIfNeeded(shouldRecalcPaths, pathfinderArguments);
 			pathUpdateTime = time;
 		}
@@ -163,6 +180,10 @@
 			if (shouldRecalcPaths)
 			{
 				RecalcPathIfNeeded(pathfinderArguments);
+			}
+			else if (ManagerBehaviour<PathRebuildManager>.instance != null)
+			{
+				NoteRecalcNeed();
 			}
 		}
 
@@ -184,18 +205,18 @@
 				{
 					return false;
 				}
-				else
-				{
-					lock (_pathLock)
-					{
-						_path.WaitForReady(-1);
-						Pathfinding.pathPool.Return(_path);
-					}
-				}
-			}
-
+			}
+
+			// The new search sees the network as it is now, so an older recalculation must not
+			// replace its result, and no earlier change is still owed.
+			AbandonRecalc();
+			_recalcOwed = false;
+
+			// One lock covers both steps, so ValidatePath never meets a path that is already back
+			// in the pool.
 			lock (_pathLock)
 			{
+				ReturnPath();
 				_path = network?.vehiclePathfinder.FindPath(origin, destination, pathfinderArguments);
 			}
 			return true;
@@ -212,39 +233,89 @@
 			return newValidity;
 		}
 
-		bool RecalcPathIfNeeded(PathfinderArguments pathfinderArguments)
+		void RecalcPathIfNeeded(PathfinderArguments pathfinderArguments)
 		{
 			// This is reached only after FindPathIfNeeded returned false, so _path is non-null and
 			// was found.
-			if (!_path.wasFound)
+			NoteRecalcNeed();
+
+			// Only one wanted recalculation task exists at a time; until it reports success, the
+			// current path stays in use.
+			if (_recalcTask != null && !FinishRecalc())
+			{
+				return;
+			}
+
+			if (_recalcOwed)
+			{
+				_recalcTask = ManagerBehaviour<PathRebuildManager>.instance.Rebuild(pathfinder, origin, destination, pathfinderArguments);
+				_recalcOwed = false;
+			}
+		}
+
+		void NoteRecalcNeed()
+		{
+			// NeedsRebuild goes by pathUpdateTime, which UpdatePath moves forward right after this.
+			// A change that is not noted now would look as if it had been handled.
+			if (!_recalcOwed)
+			{
+				_recalcOwed = ManagerBehaviour<PathRebuildManager>.instance.NeedsRebuild(this);
+			}
+		}
+
+		// Returns false while the task is still running. A failed task leaves the path as it is.
+		bool FinishRecalc()
+		{
+			if (_recalcTask.success)
+			{
+				lock (_pathLock)
+				{
+					ReturnPath();
+					_path = _recalcTask.path;
+				}
+			}
+			else if (!HasFailed(_recalcTask))
 			{
 				return false;
 			}
 
-			// Only one recalculation task exists at a time; until it reports success, the current
-			// path stays in use.
-			if (_recalcTask == null && ManagerBehaviour<PathRebuildManager>.instance.NeedsRebuild(this))
-			{
-				_recalcTask = ManagerBehaviour<PathRebuildManager>.instance.Rebuild(pathfinder, origin, destination, pathfinderArguments);
-				return true;
-			}
-			else if (_recalcTask != null && _recalcTask.success)
-			{
-				if (_path != null)
-				{
-					lock (_pathLock)
-					{
-						// The old path needs no wait here, because UpdatePathIfNeeded only gets
-						// this far when it is ready.
-						Pathfinding.pathPool.Return(_path);
-						_path = _recalcTask.path;
-					}
-				}
-
+			_recalcTask = null;
+			return true;
+		}
+
+		static bool HasFailed(PathRebuildManager.PathRecalcTask task)
+		{
+			return !task.success && task.path != null && task.path.isReady && !task.path.wasFound;
+		}
+
+		void AbandonRecalc()
+		{
+			if (_recalcTask != null)
+			{
+				_abandonedTasks.Add(_recalcTask);
 				_recalcTask = null;
 			}
 
-			return false;
+			ReleaseAbandonedTasks();
+		}
+
+		void ReleaseAbandonedTasks()
+		{
+			for (int i = _abandonedTasks.Count - 1; i >= 0; i--)
+			{
+				PathRebuildManager.PathRecalcTask task = _abandonedTasks[i];
+				if (task.success)
+				{
+					Pathfinding.pathPool.Return(task.path);
+				}
+				else if (!HasFailed(task))
+				{
+					continue;
+				}
+
+				// The path of a failed task was never handed over, so it is not returned here.
+				_abandonedTasks.RemoveAt(i);
+			}
 		}
 	}
 }
